Only three of the decision model's blocks have a display flag: intention de garantir, the motif and the compensated Ekip number. The refus, forçage and sans-suite motif/comment pairs, the acceptance conditions and the decision date have none, so every view showing them has to repeat its own emptiness test. The automatic-decision flag is stored as the text "O"/"N", so every reader has to compare strings. The model should say whether each of these blocks has something to show, and whether the decision is automatic. Every block should use the same rule for what counts as empty.

The model holds every value through GetValue and SetValue against static definitions. On top of that it offers three read-only flags computed on each read. IsIntentionGarantirVisible tests FlgIntentionGarantir.HasValue. IsNumeroAffaireEkipCompenseeVisible tests !string.IsNullOrEmpty(NumeroAffaireEkipCompensee). IsMotifVisible tests that Motif is not null and that its Libelle is not null or empty. That is all the display logic the model offers. The other blocks of a decision are just as much "show it if there is something in it": the refus pair (MotifRefus, CommentaireRefus), the forçage pair (MotifForcage, CommentaireForcage), the sans-suite pair (MotifSansSuite, CommentaireSansSuite), ConditionsAcception and DateDecision. None of them has a flag.

The result is that whoever binds the remaining sections has to write the emptiness test again. Nothing makes those copies agree with the model's own rule, which is IsNullOrEmpty: null and "" are empty, a string of spaces is not. If one view trims and another does not, two screens disagree about the same decision.

FlgDecisionAutomatique has a related problem. Its comment already says the flag is a string and that any test has to compare strings. The program sets it to "N" for a manual decision. Elsewhere it reads a sibling "O"/"N" flag with a null check followed by ToUpper() == "O", so the convention is "O" for yes, in either case, with absent meaning no. Every reader of the automatic flag has to reproduce that convention.

I will keep the stored values exactly as they are. No definition changes, no setter changes, no string becomes a bool. FlgDecisionAutomatique keeps whatever text it is given, because that text probably goes back to the service as is. Changing its type would break the callers that assign "N" and would change what gets sent. Instead I add derived, definition-less properties in the same style as the three that exist: expression-bodied getters that read the public properties and keep no state.

The new flags are these. IsForcageVisible, IsRefusVisible and IsSansSuiteVisible are each true when either the motif or the comment of their pair has text. IsConditionsAcceptionVisible reads ConditionsAcception. IsDateDecisionVisible is DateDecision.HasValue, which matches the comment that null stands for "no decision date". IsDecisionAutomatique is a case-insensitive ordinal comparison of FlgDecisionAutomatique with "O".

For the pairs I use "either has text" rather than "the motif has text". A user can write a comment without choosing a motif, and hiding that comment would lose information on screen. I place each pair flag in the region of its motif property, because the matching comment property is declared earlier, and the doc comment says which other field it reads.

To keep the rule single, I introduce a private static HasText helper that is exactly !string.IsNullOrEmpty(value). All the string-based flags go through it, including the two existing ones, so their behaviour does not move. IsNumeroAffaireEkipCompenseeVisible still gives false for null or "" and true for "   ". IsMotifVisible keeps its null test on Motif before reading Libelle. The && short-circuit still protects against a null Motif, and only the emptiness test on Libelle goes through the helper.

I considered a trimming test (IsNullOrWhiteSpace) because it feels more natural for comments. But IsNumeroAffaireEkipCompenseeVisible already shows a spaces-only number, and its doc comment says so explicitly. Switching the rule would silently change an existing flag, and the task is to make all blocks agree with the model's current rule, not to redefine it. The helper's comment states the rule so that any later change happens in one place.

The "O" literal goes into a private constant next to the helper, in a small region at the end of the class. It stays private: it describes the stored format and is not a new public contract. The comparison uses StringComparison.OrdinalIgnoreCase rather than ToUpper(), which avoids culture-sensitive upper-casing and gives the same answer for "o" and "O". That needs System, which the file already imports for DateTime.

There is one awkwardness to fix along the way. IsNumeroAffaireEkipCompenseeVisible sits in the Motif region, and its own comment has to apologise that its input is declared further down. Now that each flag sits next to the field it reads, I move it into the NumeroAffaireEkipCompensee region. Its name and result stay the same, so any binding to it keeps working. I drop the apology from its comment and adjust the NumeroAffaireEkipCompensee comment, which calls itself "the only input" to that flag; that is still true and now sits right above it.

Several comments become false and have to be mended. The file header says "Three read-only properties derive display flags". The FlgDecisionAutomatique comment says any test of its value has to compare strings, which is no longer the only way to read it. The class summary describes only the stored-property pattern, so I add a sentence saying derived flags have no definition and share one text test. The IsDossierDemat comment says no other member reads it; none of the new flags reads it, so that comment stays true.

Here are some examples under the new lines. With MotifRefus null and CommentaireRefus "client injoignable", IsRefusVisible is true; today no such flag exists, and a view testing only the motif would hide the comment. If the view clears both (the program already sets CommentaireRefus to null in one place) and MotifRefus is "", the flag becomes false on its next read. With FlgDecisionAutomatique "N", as the program sets for a manual decision, IsDecisionAutomatique is false. With "o" or "O" it is true. With null it is false, so an unset flag reads as manual. With DateDecision null, IsDateDecisionVisible is false; with any date it is true.

Tests should pin down several things. Each pair flag should be false when both fields are null or "", true when only the motif has text, and true when only the comment has text. A spaces-only string should count as text for every string flag. IsDecisionAutomatique should be true for "O" and "o", and false for "N", null, "" and "OUI". IsMotifVisible should stay false for a null Motif without throwing. IsNumeroAffaireEkipCompenseeVisible should give the same answers as before for null, "" and "123".

Whether the view refreshes these flags when an input changes depends on how ModelAbstractBase raises notifications for computed members. That still has to be checked against the existing three flags, which are in the same position. I do not change anything there, since every new flag follows exactly the same mechanism as the ones already bound.

@@ -3,8 +3,11 @@
  * date, flags and two reference objects) in a model derived from ModelAbstractBase. No value has
  * its own backing field: each public property reads and writes through GetValue and SetValue
  * against a static property definition registered with Property, so the base class holds the
- * values. Three read-only properties derive display flags from the stored values and keep no state
- * of their own. No method needs another to run first; any setter can be called in any order.
+ * values. Read-only properties derive display flags from the stored values: whether each block of
+ * the decision (intention de garantir, motif, refus, forcage, sans suite, conditions of acceptance,
+ * Ekip number, decision date) has something to show, and whether the decision is automatic. They
+ * keep no state of their own and share one test of what counts as empty text. No method needs
+ * another to run first; any setter can be called in any order.
  */
 using System;
 using Caliburn.ModelFramework;
@@ -17,6 +20,9 @@
     /// Every stored property follows the same pattern: a private static definition plus a public
     /// property whose accessors pass that definition to the base class. A new field should copy
     /// that pattern so that its value lives in the same store as the others.
+    /// Derived flags (the Is...Visible properties and IsDecisionAutomatique) have no definition:
+    /// they read the public properties on each access, sit in the region of the field they read,
+    /// and go through HasText so that every block treats empty input the same way.
     /// </summary>
     public class DecisionModel : ModelAbstractBase
     {
@@ -104,6 +110,12 @@
             get => GetValue(ConditionsAcceptionProperty);
             set => SetValue(ConditionsAcceptionProperty, value);
         }
+
+        /// <summary>
+        /// True when the conditions of acceptance hold any text. Null and "" give false; a string
+        /// of spaces gives true, as for the other text-based flags of this class.
+        /// </summary>
+        public bool IsConditionsAcceptionVisible => HasText(ConditionsAcception);
 		#endregion
 
         #region DateDecision Property
@@ -117,6 +129,12 @@
             get => GetValue(DateDecisionProperty);
             set => SetValue(DateDecisionProperty, value);
         }
+
+        /// <summary>
+        /// True as soon as a decision date is present, whatever the date. A null date, which stands
+        /// for "no decision date", gives false.
+        /// </summary>
+        public bool IsDateDecisionVisible => DateDecision.HasValue;
 		#endregion
 
         #region Decideur Property
@@ -130,8 +148,8 @@
 
         #region FlgDecisionAutomatique Property
         /// <summary>
-        /// This flag is stored as a string, not a bool, so no conversion happens here. Any test of
-        /// its value has to compare strings.
+        /// This flag is stored as a string, not a bool, so no conversion happens on write: the text
+        /// is kept exactly as given. IsDecisionAutomatique below gives its reading as a bool.
         /// </summary>
         private static readonly IPropertyDefinition<string> FlgDecisionAutomatiqueProperty = Property<DecisionModel, string>(x => x.FlgDecisionAutomatique);
         public string FlgDecisionAutomatique
@@ -139,6 +157,12 @@
             get => GetValue(FlgDecisionAutomatiqueProperty);
             set => SetValue(FlgDecisionAutomatiqueProperty, value);
         }
+
+        /// <summary>
+        /// True only when the flag holds "O", in either case. "N", null, "" and any other text give
+        /// false, so an unset flag reads as a manual decision. The stored string is not changed.
+        /// </summary>
+        public bool IsDecisionAutomatique => string.Equals(FlgDecisionAutomatique, FlagOui, StringComparison.OrdinalIgnoreCase);
 		#endregion
 
         #region FlgIntentionGarantir Property
@@ -202,17 +226,11 @@
             set => SetValue(MotifProperty, value);
         }
         /// <summary>
-        /// Depends on NumeroAffaireEkipCompensee, declared further down, even though it sits in the
-        /// Motif region. A null or empty number ("") gives false, and any other string, including
-        /// one of only spaces, gives true.
-        /// </summary>
-        public bool IsNumeroAffaireEkipCompenseeVisible => !string.IsNullOrEmpty(NumeroAffaireEkipCompensee);
-        /// <summary>
         /// The null test comes first, and &amp;&amp; short-circuits, so Libelle is never read when
         /// Motif is null. Without that test a null Motif would throw. The result is true only when
-        /// a Motif is set and its Libelle is neither null nor empty.
-        /// </summary>
-        public bool IsMotifVisible => Motif != null && !string.IsNullOrEmpty(Motif.Libelle);
+        /// a Motif is set and its Libelle has text in the sense of HasText (neither null nor empty).
+        /// </summary>
+        public bool IsMotifVisible => Motif != null && HasText(Motif.Libelle);
         #endregion
 
         #region MotifForcage Property
@@ -222,6 +240,13 @@
             get => GetValue(MotifForcageProperty);
             set => SetValue(MotifForcageProperty, value);
         }
+
+        /// <summary>
+        /// Also reads CommentaireForcage, declared above. True when either the forcing motif or its
+        /// comment has text, so a comment written without a motif is still shown. False only when
+        /// both are null or "".
+        /// </summary>
+        public bool IsForcageVisible => HasText(MotifForcage) || HasText(CommentaireForcage);
 		#endregion
 
         #region MotifRefus Property
@@ -231,6 +256,12 @@
             get => GetValue(MotifRefusProperty);
             set => SetValue(MotifRefusProperty, value);
         }
+
+        /// <summary>
+        /// Also reads CommentaireRefus, declared above. True when either the refusal motif or its
+        /// comment has text; clearing both to null or "" makes it false on its next read.
+        /// </summary>
+        public bool IsRefusVisible => HasText(MotifRefus) || HasText(CommentaireRefus);
 		#endregion	
 
         #region MotifSansSuite Property
@@ -240,12 +271,18 @@
             get => GetValue(MotifSansSuiteProperty);
             set => SetValue(MotifSansSuiteProperty, value);
         }
+
+        /// <summary>
+        /// Also reads CommentaireSansSuite, declared above. True when either the "sans suite"
+        /// motif or its comment has text, false when both are null or "".
+        /// </summary>
+        public bool IsSansSuiteVisible => HasText(MotifSansSuite) || HasText(CommentaireSansSuite);
 		#endregion	
 
         #region NumeroAffaireEkipCompensee Property
         /// <summary>
-        /// The only input to IsNumeroAffaireEkipCompenseeVisible. Setting it to null or "" makes
-        /// that property false on its next read.
+        /// The only input to IsNumeroAffaireEkipCompenseeVisible, just below. Setting it to null or
+        /// "" makes that property false on its next read.
         /// </summary>
         private static readonly IPropertyDefinition<string> NumeroAffaireEkipCompenseeProperty = Property<DecisionModel, string>(x => x.NumeroAffaireEkipCompensee);
         public string NumeroAffaireEkipCompensee
@@ -253,6 +290,12 @@
             get => GetValue(NumeroAffaireEkipCompenseeProperty);
             set => SetValue(NumeroAffaireEkipCompenseeProperty, value);
         }
+
+        /// <summary>
+        /// A null or empty number ("") gives false, and any other string, including one of only
+        /// spaces, gives true.
+        /// </summary>
+        public bool IsNumeroAffaireEkipCompenseeVisible => HasText(NumeroAffaireEkipCompensee);
         #endregion	
 
         #region TypePouvoirUtilise Property
@@ -303,5 +346,20 @@
             set => SetValue(IsDossierSignatureElectroniqueProperty, value);
         }
         #endregion
+
+        #region Display helpers
+        /// <summary>
+        /// Text of FlgDecisionAutomatique that marks an automatic decision, compared without regard
+        /// to case. Any other text, or none, means the decision is not automatic.
+        /// </summary>
+        private const string FlagOui = "O";
+
+        /// <summary>
+        /// The single test behind the text-based Is...Visible properties: null and "" count as
+        /// empty, and any other string, including one made only of spaces, counts as text. Keeping
+        /// one test means every block of the decision treats empty input the same way.
+        /// </summary>
+        private static bool HasText(string value) => !string.IsNullOrEmpty(value);
+        #endregion
     }
 }
